For a column placed by a location point, the actual location line is taken from the base and top levels whenever both exist, and the structural section's own center curve is consulted only if everything before it fails. Levels and offsets need not match where the modelled member really starts and ends, so code that wants the section's center line cannot get it for such a column. Let whoever creates the column helper ask for the section center curve to be considered first, with the usual order as fallback. Without that request, results must stay exactly as they are.

For a column located by a point, GetActualLocation works through a fixed sequence of strategies and returns the first line that is not degenerate. The level strategy opens the sequence and needs only a base level and a top level; a missing offset counts as zero. The structural section data sits at the very end, so its center curve matters only when nothing earlier has returned.

That order is a sensible default, but it is also the only one available. The two sources answer slightly different questions: levels plus offsets describe how the column is constrained, while CenterCurve comes from the section data for the element itself. When the two disagree, for instance because the top of the member has been cut back or attached to something, the level answer probably wins without any sign that a different line exists. A caller who wants the section line has no way to say so, because the constructor takes nothing but the element.

The request belongs on the constructor. GetActualLocation is an override with a fixed signature, and DynElementsSuppsDynRvtApplier hands it over as a method group when it builds an ElementSuppsDynRvt, so another argument there would disturb both the base contract and that call. An optional boolean after the element, defaulting to false, leaves every existing construction of the form new ColumnActualLocationHelper(column) compiling and behaving as before.

I also consider simply swapping the order for everybody. That would be less code, but it would silently move the lines of existing columns wherever levels and section data differ, and graphs built on those lines would shift with them. Comparing both results and choosing the longer or shorter one is no better, since it hides the decision from the only party who knows which line is wanted. An explicit choice with an unchanged default is the honest form.

To try the center curve in either position, the logic has to exist once. At present it is written inline at the end of the point branch: it asks StructuralSectionUtils for the definition data, requires Success, requires a non-null CenterCurve, converts both end points, rejects coinciding points, and orders the rest so the line does not run downward. I move that into a private method which returns the line or null. Null is enough, because the inline version has no failure of its own either; when it finds nothing, control simply leaves the branch.

The point branch then consults that method at its start when the preference is set, and returns if it gets a line. Otherwise it carries on into the level strategy as usual. At the end, the section strategy runs only if the preference is not set, because asking again for the same element inside one call should give the same null. With the preference off, the section call happens in exactly the place it happens now, after the other strategies, so a column resolved earlier never triggers it.

Take a column whose levels, in Revit units, stand at 0 and 10 with no offsets, and whose section center curve runs from Z 9 to Z 0. Today the level strategy should yield a line from 0 to 10, each height converted to Dynamo units, and the center curve is never looked at. With the preference set, the end points arrive as Z 9 and Z 0, the second is lower than the first, so they are swapped and the line runs from 0 up to 9, again in converted units. Without the preference the same column still gets 0 to 10.

Now take the same levels but a section call that reports something other than Success. The new method returns null, the preferred attempt produces nothing, and the level strategy still delivers 0 to 10. So asking for the section curve never turns a column that resolves today into a failure merely because the section data is absent. The same holds when CenterCurve is null or its end points are almost equal. An exception thrown by the section utility itself is not caught, just as it is not caught now, although with the preference set it can surface for a column that would previously have returned before reaching that call.

One consequence deserves attention: the section line takes its X and Y from the center curve, not from the location point. A caller who opts in may therefore get a line that is offset in plan from the placement point, or one that is not strictly vertical. I think that is precisely what asking for the center curve means, and flattening it onto the location point would throw away part of the information. It is already how the last strategy behaves when it is reached.

The preference is confined to columns located by a point. A driving curve, or a straight location curve, is handled by its own state and keeps its result, and HasActualLocation needs no change because the classification of the element does not depend on which strategy runs first. The preset error value is left alone too, since the section strategy does not touch it today.

Some comments have to follow. The header describes the sequence as fixed, so it should mention that the center curve can move to the front. The placeholder points are said to be overwritten by every strategy below them, which stops being accurate once the section strategy keeps its own points, so the remark narrows to the level and parameter strategies. The level strategy is first only in the default order, and its comment should say so.

A test should pin the default first: a column with both usable levels and a differing center curve gives the level line when only the element is passed. The same column with the preference set should give the center line, with a curve supplied top to bottom so that the swap is exercised. A third case should set the preference while the section data is unavailable and expect the level line. A column that only the section data can resolve should give the same line under either setting.

@@ -3,7 +3,8 @@
  * element is located. GetActualLocation and HasActualLocation both classify the element through
  * getActualLocationState. A driving curve is checked first, then a location point, then a straight
  * location curve. For a point-located column, four vertical-line methods are tried in a fixed
- * order, and the first non-degenerate line is returned. The two extension-parameter lists feed the
+ * order, and the first non-degenerate line is returned. A constructor option moves the structural
+ * section center curve from last to first in that order. The two extension-parameter lists feed the
  * inherited start/end extension used for straight location curves.
  */
 using System;
@@ -36,8 +37,13 @@
             NoActualLocation_General_ElementTypeNotSupported
         }
 
-        internal ColumnActualLocationHelper(Revit.Elements.Element element) : base(element)
-        {
+        // When set, a point-located column tries its section center curve before the other
+        // strategies. Columns located by a curve are not affected.
+        private readonly bool preferSectionCenterCurve;
+
+        internal ColumnActualLocationHelper(Revit.Elements.Element element, bool preferSectionCenterCurve = false) : base(element)
+        {
+            this.preferSectionCenterCurve = preferSectionCenterCurve;
         }
 
         public override Geometry GetActualLocation(out LocationError error, out string exceptionMessage)
@@ -62,8 +68,19 @@
 
             if (actualLocationState == ActualLocationCurveState.HasActualLocation_ByLocationPoint)
             {
-                // These zero points are placeholders only; each strategy below overwrites them
-                // before use.
+                // On request, the section center curve goes ahead of the level heights. Without a
+                // usable curve the default order below still applies.
+                if (preferSectionCenterCurve)
+                {
+                    Line preferredLine = getSectionCenterLine();
+                    if (preferredLine != null)
+                    {
+                        return preferredLine;
+                    }
+                }
+
+                // These zero points are placeholders only; the level and parameter strategies below
+                // overwrite them before use.
                 Point startProtoPoint = Point.ByCoordinates(0d, 0d, 0d), endProtoPoint = Point.ByCoordinates(0d, 0d, 0d);
                 Point dynPoint = Element.GetLocation() as Point;
                 Level levelBase = null, levelTop = null, levelDeviation = null;
@@ -81,8 +98,8 @@
                     levelTop = Document.GetElement(parameter.AsElementId()) as Level;
                 }
 
-                // First strategy: both base and top levels are needed. A missing offset parameter
-                // counts as zero.
+                // First strategy in the default order: both base and top levels are needed. A
+                // missing offset parameter counts as zero.
                 if (levelBase != null && levelTop != null)
                 {
                     double deviationBase = 0d, deviationTop = 0d;
@@ -179,27 +196,13 @@
                     }
                 }
 
-                // Last strategy: the structural section data's center curve is used, but only when
-                // the call reports Success.
-                StructuralElementDefinitionData structuralElementDefinitionData = null;
-                if (StructuralSectionUtils.GetStructuralElementDefinitionData(Document, RVTElement.Id, ref structuralElementDefinitionData) == StructuralSectionErrorCode.Success)
-                {
-                    if (structuralElementDefinitionData != null && structuralElementDefinitionData.CenterCurve != null)
-                    {
-                        startProtoPoint = GeometryPrimitiveConverter.ToPoint(structuralElementDefinitionData.CenterCurve.GetEndPoint(0));
-                        endProtoPoint = GeometryPrimitiveConverter.ToPoint(structuralElementDefinitionData.CenterCurve.GetEndPoint(1));
-
-                        if (!startProtoPoint.IsAlmostEqualTo(endProtoPoint))
-                        {
-                            // The endpoints are ordered so that the line always runs upward. With
-                            // endpoints at Z 5 and Z 2, the line goes from 2 to 5.
-                            if (MathComparisonUtils.IsLessThan(endProtoPoint.Z, startProtoPoint.Z))
-                            {
-                                return Line.ByStartPointEndPoint(endProtoPoint, startProtoPoint);
-                            }
-
-                            return Line.ByStartPointEndPoint(startProtoPoint, endProtoPoint);
-                        }
+                // Last strategy: the section center curve, unless it was already tried first.
+                if (!preferSectionCenterCurve)
+                {
+                    Line sectionCenterLine = getSectionCenterLine();
+                    if (sectionCenterLine != null)
+                    {
+                        return sectionCenterLine;
                     }
                 }
             }
@@ -244,6 +247,35 @@
         }
 
         /// <summary>
+        /// Builds a line from the structural section data's center curve. Returns null when the call
+        /// does not report Success, there is no center curve, or its end points coincide.
+        /// </summary>
+        private Line getSectionCenterLine()
+        {
+            StructuralElementDefinitionData structuralElementDefinitionData = null;
+            if (StructuralSectionUtils.GetStructuralElementDefinitionData(Document, RVTElement.Id, ref structuralElementDefinitionData) != StructuralSectionErrorCode.Success
+                || structuralElementDefinitionData == null
+                || structuralElementDefinitionData.CenterCurve == null)
+            {
+                return null;
+            }
+
+            Point startProtoPoint = GeometryPrimitiveConverter.ToPoint(structuralElementDefinitionData.CenterCurve.GetEndPoint(0));
+            Point endProtoPoint = GeometryPrimitiveConverter.ToPoint(structuralElementDefinitionData.CenterCurve.GetEndPoint(1));
+
+            if (startProtoPoint.IsAlmostEqualTo(endProtoPoint))
+            {
+                return null;
+            }
+
+            // The endpoints are ordered so that the line never runs downward. With endpoints at
+            // Z 5 and Z 2, the line goes from 2 to 5.
+            return MathComparisonUtils.IsLessThan(endProtoPoint.Z, startProtoPoint.Z)
+                ? Line.ByStartPointEndPoint(endProtoPoint, startProtoPoint)
+                : Line.ByStartPointEndPoint(startProtoPoint, endProtoPoint);
+        }
+
+        /// <summary>
         /// The base-extension parameter is the only one used to extend the line's start.
         /// </summary>
         protected override List<BuiltInParameter> getParametersToExtendStartIds()
